BIGLogicAlarm describes what an alarm sets off when it becomes true and when it becomes false, but only as loose pairs of properties for notifications, scenarios and commands. Code that holds the alarm's state as a boolean has to choose the right half of each pair itself, and one wrong pick shows the false command next to the true notifications. It should be possible to ask an alarm for everything tied to one state in a single step, and to read it as one unit. All existing properties, their setters, their defaults and the columns read must keep working as they do now.

The class keeps everything an alarm sets off as two parallel sets of private fields. For the true state there are notificationTrueIDs, notificationTrueCount, commandTrue, scenarioTrueCount and scenarioTrueIDs, and for the false state the same five again with False in the name. That makes ten fields and ten public properties, and nothing in the code says that five of them belong together. The link exists only in the spelling of the names.

This matters as soon as the caller has a state rather than a fixed side. To describe what happens when the alarm goes to some boolean value, it must write a conditional for the command, another for the notification count, another for the notification IDs, and two more for the scenarios. Each conditional can be turned round on its own, and the compiler accepts any mixture, because both halves of every pair have the same type.

The declaration order makes such a slip easier. The notification and scenario members put True before False, while CommandFalse is declared before CommandTrue. Somebody copying a block and changing the names has to notice that. So I want the two sides to be real objects, chosen once by the state, with the existing properties resting on them.

The shape I settle on is a small nested type, Reaction, with NotificationCount, NotificationIDs, ScenarioCount, ScenarioIDs and Command. The alarm holds two of them, whenTrue and whenFalse, and GetReaction takes the state and returns the matching one. The only place where the state is turned into a side is then the single conditional in that method.

I could leave the ten fields alone and have the method copy them into a fresh object on each call. That is less work, but it goes stale. The ID strings are not filled by the reader constructor; they arrive later through the public setters. A copy taken before that moment would go on showing empty IDs after the alarm itself had them. With the fields replaced by the two objects there is one storage location, so the order of calls does not matter.

That late filling is how the program really works. WWW_GetAlarmByID builds the alarm from the reader, checks a count such as NotificationTrueCount, and then assigns NotificationTrueIDs from a scalar query. Those assignments have to keep compiling and have to reach the new object, so the four ID setters stay public and write straight into the right Reaction.

Take a row where NotificationTrueCount is 2, NotificationFalseCount is 0, ScenarioTrueCount is 1 and ScenarioFalseCount is NULL. Today the fields become 2, 0, 1 and 0, the last because the DBNull check skips the assignment and the initial 0 remains. A caller with state equal to true has to find NotificationTrueCount and ScenarioTrueCount by itself. With the two objects, GetReaction(true) gives a NotificationCount of 2 and a ScenarioCount of 1, GetReaction(false) gives 0 and 0, and the four old properties still return 2, 0, 1 and 0.

Now suppose the caller sets NotificationTrueIDs to "4,9" on that alarm; the separator is only my example, since the class treats the text as opaque. Today the property returns "4,9" and NotificationFalseIDs stays "". Afterwards both answers are the same, and GetReaction(true).NotificationIDs is "4,9" as well, even on a Reaction obtained before the assignment. GetReaction(false).NotificationIDs is still "".

Defaults need attention, because an automatic string property starts as null while the present string fields start as "". The Reaction constructor therefore sets NotificationIDs, ScenarioIDs and Command to "". The counts need nothing, since an int starts at 0, the same as today's initial values. An alarm built without a reader also gets both objects, because they are created by field initialisers, so GetReaction never returns null.

The reader constructor keeps the same column names, the same DBNull checks, the same conversions and the same order of reading. Only the targets of six assignments change. It would be tempting to fill a Reaction by gluing "True" or "False" into the column name, since the names nearly allow it. I prefer the literal names: they can be found by a text search next to the query, and the order in which missing columns are noticed does not shift.

For write access I give the Reaction properties internal setters and an internal constructor. The outer class needs to write them, and C# does not let an enclosing class reach the private members of a nested one. Code outside the assembly can then read a reaction but not alter or create one, and it keeps the ID setters it already has on the alarm.

I make the accessor a method and not a pair of public properties on purpose. The class may well be handed to a serialiser or to data binding that walks public properties, which I would still have to check in the web code. Two new object-valued properties could then widen that output, whereas a method leaves the set of public instance properties of the alarm as it is.

The remarks on the old ID fields carry a warning that has to survive: counts come from the row and IDs come from the caller, so they can disagree. A Reaction puts the two side by side, which might suggest that they are always in step. I therefore move that warning to the declaration of the two objects, and I do not derive the count from the IDs, because that would change what NotificationTrueCount and the others return.

A test should pin down the mapping first: give the two sides different values for all five members and check that GetReaction(true) and GetReaction(false) agree with the matching old properties, with the commands checked most carefully. Then it should set each of the four ID properties after fetching the reactions and see the value appear on the right side only. Last, an alarm from the parameterless constructor should give counts of 0 and strings of "" on both sides.

@@ -105,69 +105,70 @@
         }
 
         /// <summary>
-        /// The reader constructor never fills this; it stays empty until a caller uses the setter.
-        /// NotificationTrueCount is read from the row on its own, so the two can disagree.
-        /// </summary>
-        private string notificationTrueIDs = "";
+        /// What the alarm sets off when its state becomes true and when it becomes false. The
+        /// reader constructor fills only the counts and the commands; the IDs stay empty until a
+        /// caller uses their setters, so a count and its IDs can disagree.
+        /// </summary>
+        private readonly Reaction whenTrue = new Reaction();
+
+        private readonly Reaction whenFalse = new Reaction();
+
+        /// <summary>
+        /// Tutto ciò che viene attivato quando l'allarme passa allo stato indicato
+        /// </summary>
+        public Reaction GetReaction(bool state)
+        {
+            return state ? whenTrue : whenFalse;
+        }
 
         /// <summary>
         /// Stringa contnente i codici riguardante le notify da inviare quando lo stato diventa true
         /// </summary>
         public string NotificationTrueIDs
         {
-            get { return notificationTrueIDs; }
-            set { notificationTrueIDs = value; }
-        }
-        /// <summary>
-        /// Like NotificationTrueIDs, this is set only through the setter, separately from
-        /// NotificationFalseCount.
-        /// </summary>
-        private string notificationFalseIDs = "";
+            get { return whenTrue.NotificationIDs; }
+            set { whenTrue.NotificationIDs = value; }
+        }
 
         /// <summary>
         /// Stringa contenente i codici identificativi delle notify quando lo stato diventa false
         /// </summary>
         public string NotificationFalseIDs
         {
-            get { return notificationFalseIDs; }
-            set { notificationFalseIDs = value; }
-        }
-
-        private int notificationTrueCount = 0;
+            get { return whenFalse.NotificationIDs; }
+            set { whenFalse.NotificationIDs = value; }
+        }
 
         /// <summary>
         /// Numero di notify associate stato dell'allarme diventa true
         /// </summary>
         public int NotificationTrueCount
         {
-            get { return notificationTrueCount; }
-        }
-
-        private int notificationFalseCount = 0;
+            get { return whenTrue.NotificationCount; }
+        }
 
         /// <summary>
         /// Numero di notify associate stato dell'allarme diventa false
         /// </summary>
         public int NotificationFalseCount
         {
-            get { return notificationFalseCount; }
-        }
-
-        private string commandFalse = "";
+            get { return whenFalse.NotificationCount; }
+        }
+
         /// <summary>
         /// Stringa del comando quando l'allarme diventa falso
         /// </summary>
         public string CommandFalse
         {
-            get { return commandFalse; }
-        }
-        private string commandTrue = "";
+            get { return whenFalse.Command; }
+        }
+
         /// <summary>
         /// Stringa del comando quando l'allarme diventa vero
         /// </summary>
         public string CommandTrue
         {
-            get { return commandTrue; }
+            get { return whenTrue.Command; }
         }
         private string resetCommand = "";
         /// <summary>
@@ -186,53 +187,38 @@
             get { return viewCommand; }
         }
 
-        private int scenarioTrueCount = 0;
-
         /// <summary>
         /// Numero di scenarios associati 
         /// </summary>
         public int ScenarioTrueCount
         {
-            get { return scenarioTrueCount; }
-        }
-
-        /// <summary>
-        /// The reader constructor leaves this empty; only ScenarioTrueCount comes from the row.
-        /// </summary>
-        private string scenarioTrueIDs = "";
+            get { return whenTrue.ScenarioCount; }
+        }
 
         /// <summary>
         /// IDs Scenarios to be fired when an alarm is verified
         /// </summary>
         public string ScenarioTrueIDs
         {
-            get { return scenarioTrueIDs; }
-            set { scenarioTrueIDs = value; }
-        }
-
-        private int scenarioFalseCount = 0;
+            get { return whenTrue.ScenarioIDs; }
+            set { whenTrue.ScenarioIDs = value; }
+        }
 
         /// <summary>
         /// Numero di scenarios associati
         /// </summary>
         public int ScenarioFalseCount
         {
-            get { return scenarioFalseCount; }
-        }
-
-        /// <summary>
-        /// Only ScenarioFalseCount comes from the row; these IDs are filled later through the
-        /// setter.
-        /// </summary>
-        private string scenarioFalseIDs = "";
+            get { return whenFalse.ScenarioCount; }
+        }
 
         /// <summary>
         /// IDs Scenarios to be fired when an alarm is released
         /// </summary>
         public string ScenarioFalseIDs
         {
-            get { return scenarioFalseIDs; }
-            set { scenarioFalseIDs = value; }
+            get { return whenFalse.ScenarioIDs; }
+            set { whenFalse.ScenarioIDs = value; }
         }
 
         /// <summary>
@@ -277,18 +263,18 @@
                 notificationKind = Convert.ToInt32(Reader["NotificationKind"]);
 
             if (!DBNull.Value.Equals(Reader["NotificationTrueCount"]))
-                notificationTrueCount = Convert.ToInt32(Reader["NotificationTrueCount"]);
+                whenTrue.NotificationCount = Convert.ToInt32(Reader["NotificationTrueCount"]);
 
             if (!DBNull.Value.Equals(Reader["NotificationFalseCount"]))
-                notificationFalseCount = Convert.ToInt32(Reader["NotificationFalseCount"]);
+                whenFalse.NotificationCount = Convert.ToInt32(Reader["NotificationFalseCount"]);
 
             // Columns are plural (TrueCommands) while fields are singular. Keep these names in
             // step with the query's aliases.
             if (!DBNull.Value.Equals(Reader["TrueCommands"]))
-                commandTrue = Conversion.SQLToStr(Convert.ToString(Reader["TrueCommands"]));
+                whenTrue.Command = Conversion.SQLToStr(Convert.ToString(Reader["TrueCommands"]));
 
             if (!DBNull.Value.Equals(Reader["FalseCommands"]))
-                commandFalse = Conversion.SQLToStr(Convert.ToString(Reader["FalseCommands"]));
+                whenFalse.Command = Conversion.SQLToStr(Convert.ToString(Reader["FalseCommands"]));
 
             if (!DBNull.Value.Equals(Reader["ViewCommands"]))
                 viewCommand = Conversion.SQLToStr(Convert.ToString(Reader["ViewCommands"]));
@@ -297,10 +283,33 @@
                 resetCommand = Conversion.SQLToStr(Convert.ToString(Reader["ResetCommands"]));
 
             if (!DBNull.Value.Equals(Reader["ScenarioTrueCount"]))
-                scenarioTrueCount = Convert.ToInt32(Reader["ScenarioTrueCount"]);
+                whenTrue.ScenarioCount = Convert.ToInt32(Reader["ScenarioTrueCount"]);
 
             if (!DBNull.Value.Equals(Reader["ScenarioFalseCount"]))
-                scenarioFalseCount = Convert.ToInt32(Reader["ScenarioFalseCount"]);
+                whenFalse.ScenarioCount = Convert.ToInt32(Reader["ScenarioFalseCount"]);
+        }
+
+        /// <summary>
+        /// Notifiche, scenari e comando legati a uno solo dei due stati dell'allarme
+        /// </summary>
+        public class Reaction
+        {
+            internal Reaction()
+            {
+                NotificationIDs = "";
+                ScenarioIDs = "";
+                Command = "";
+            }
+
+            public int NotificationCount { get; internal set; }
+
+            public string NotificationIDs { get; internal set; }
+
+            public int ScenarioCount { get; internal set; }
+
+            public string ScenarioIDs { get; internal set; }
+
+            public string Command { get; internal set; }
         }
     }
 }
